Text that is too long for the Me screen is cut after exactly 140 characters, wherever that falls. A list of people can therefore end in half a name, or in a dangling comma right before the dots, which reads like a typo. Shortened text should end on a whole word when one ends reasonably close to the limit, with no leftover separator before the ellipsis. Text with no such word end should still be cut at the limit, but never through the middle of a single symbol such as an emoji. Text of up to 140 characters must stay as it is.

TrimLength returns text of 140 characters or fewer untouched, and turns anything longer into Substring(0, 140) plus "...". The cut is purely positional: nothing looks at what stands at the boundary. The caller I know of assigns PersonsNotRecentlyConnectedText back to itself through this method, so the text is probably a run of people's names, and there a blind cut does the most harm. A truncated surname can look like a different surname, and a comma followed by three dots looks like a mistake.

The fix belongs inside TrimLength, because the decision depends on the characters around the limit and only this method knows the limit. Having the caller build a shorter list would need the people behind the text and a second notion of how much fits. Keeping the signature and the 140 cap means the existing call compiles as before and the result is never longer than the 143 characters it can reach today, so whatever displays it needs no extra room.

I look for whitespace from index 140 backwards. Starting at 140 and not 139 matters: the text is known to be longer than 140 at that point, so the index is valid, and whitespace there means that the last word ends exactly at the limit and can be kept whole. Starting one lower would throw away a word that fits. I split on whitespace and not on a comma because I am only inferring how the names are joined; whitespace works for commas, semicolons and line breaks alike. The price is that a first name may survive without its surname, which is still a readable word.

The search needs a floor. If it ran back to the start, a short word followed by one enormous unbroken run would shrink to that short word and the dots. I stop at index 100, which allows for a last word of about forty characters and still leaves a useful amount of text. When no whitespace turns up from 140 down to 100, the hard cut at 140 remains. That fallback has its own small trap: if a surrogate pair occupies indexes 139 and 140, cutting between them leaves half a symbol, so in that case I cut at 139.

After the position is chosen, trailing spaces, tabs, line breaks, commas and semicolons come off before the dots are added. This covers the comma that normally sits just ahead of the space where the cut lands. I leave full stops alone, since they may belong to an initial or an abbreviation. The trimming applies to the hard cut as well, so the outcome is consistent, and it can bring the kept part slightly below 100 characters when the cut is at the floor.

Take a 150-character text whose last comma is at index 134, with a space at 135 and a long name from 136 onwards. Today the result holds the first 140 characters, including the comma, the space and four letters of that name, then the dots, 143 in all. With the new lines the search stops at 135, the comma is trimmed, and the result is the first 134 characters plus the dots, 137 in all. A string of 200 letters with no whitespace gives 140 letters plus the dots both before and after.

The descriptions have to follow the behaviour. The summary on TrimLength promises that a 200-character string becomes its first 140 characters, which is then only true when no word end is near, and the file's opening comment mentions the plain cap. A null text still fails on its Length as it does now, and the summary keeps saying so. The limits get named constants, since the maximum is used in several places; as the class is partial, I give them a TRIM_ prefix to keep clashes unlikely.

Tests should pin a text of exactly 140 characters coming back unchanged, whitespace at index 140 keeping the full 140 characters, a comma and space shortly before the limit disappearing, whitespace at index 100 being used while whitespace only at 99 is ignored, and a surrogate pair across the limit staying out whole. The method is private, so these probably have to go through the text property that uses it.

@@ -3,7 +3,8 @@
  * assignment or duty type falls under a "not scheduled" setting that calls for a check, and holds
  * small display helpers for the same view model. Each check pairs a settings flag with a type
  * match and, for every case but Chairman, a non-blank name in the congregation schedule, so a flag
- * has no effect while its label is empty. A trimming helper caps text at 140 characters, and two
+ * has no effect while its label is empty. A trimming helper caps text at 140 characters, ending
+ * on a whole word where one ends close enough to that limit, and two
  * refresh methods raise change notifications through the ObservableObject base so bound views
  * reread their values.
  */
@@ -16,6 +17,13 @@
 {
     internal partial class MeViewModel : ObservableObject
     {
+        // Most characters TrimLength keeps ahead of the ellipsis.
+        private const int TRIM_MAX_LENGTH = 140;
+        // Earliest position at which TrimLength accepts a word end as the place to cut.
+        private const int TRIM_MIN_LENGTH = 100;
+        // Characters that must not be left standing right before the ellipsis.
+        private static readonly char[] TRIM_SEPARATORS = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Returns true when the given type's "not scheduled" flag is on; for the reader and the
         /// two custom assignments the matching schedule label must also be non-blank. For example,
@@ -181,19 +189,39 @@
         }
 
         /// <summary>
-        /// Caps text for display at 140 characters plus an ellipsis. A 200-character string becomes
-        /// its first 140 characters followed by "...", 143 in all. A string of exactly 140
-        /// characters is returned unchanged. The text must not be null, since its Length is read
-        /// first.
+        /// Caps text for display at 140 characters plus an ellipsis, cutting at a word end where
+        /// FindTrimPosition finds one and dropping separators left before the ellipsis. 200 letters
+        /// without a space become the first 140 followed by "...", 143 in all. A string of exactly
+        /// 140 characters is returned unchanged. The text must not be null, since its Length is
+        /// read first.
         /// </summary>
         private string TrimLength(string text)
         {
-            if (text.Length <= 140)
+            if (text.Length <= TRIM_MAX_LENGTH)
             {
                 return text;
             }
 
-            return text.Substring(0, 140) + "...";
+            return text.Substring(0, FindTrimPosition(text)).TrimEnd(TRIM_SEPARATORS) + "...";
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text longer than TRIM_MAX_LENGTH to keep: up to the
+        /// last whitespace between the two trim limits, or else the maximum itself.
+        /// </summary>
+        private int FindTrimPosition(string text)
+        {
+            // Whitespace right at the maximum means the last word fits exactly.
+            for (int position = TRIM_MAX_LENGTH; position >= TRIM_MIN_LENGTH; position--)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    return position;
+                }
+            }
+
+            // Without a word end, at least keep a surrogate pair from being split.
+            return Char.IsSurrogatePair(text, TRIM_MAX_LENGTH - 1) ? TRIM_MAX_LENGTH - 1 : TRIM_MAX_LENGTH;
         }
 
         /// <summary>
